An observation token records the scene epoch and tick at which it was captured, but the freshness check and the mutation guard judge it only by run, frame and expiry. A test step can therefore act on a picture of a scene that has since been reloaded, or has run far ahead, as long as the lease has time left.

Callers who know the live scene should be able to have such observations treated as not fresh, refused with a distinct reason without using up the frame, and not extended on renewal. Callers who supply no scene information must see no difference.

The token already carries what is needed to notice that the world has changed. SceneEpoch and Tick sit next to Fingerprint and ExpiresAtUtc, yet the freshness check finishes by comparing nowUtc with ExpiresAtUtc, and the mutation guard goes from the expiry check straight on to the lease registry. Nothing on that path compares the epoch or tick with anything.

That matters because expiry is only a proxy for staleness. A wall-clock lease says how long ago a frame was captured, not whether the scene it shows still exists. In a headless run a scene can probably be reloaded well within one lease, and the simulation can probably advance many ticks in very little real time. A click aimed at something in the old scene would then land in the new one, and the guard would have approved it.

Take a token for run r1 and frame f7, captured at epoch 3 and tick 120, expiring at 12:00:05. At 12:00:03 the scene has been reloaded and the live epoch is 4. Today IsFresh returns true because 12:00:03 is not past 12:00:05, and ValidateAndConsumeMutation adds r1:f7 to the registry and allows the step. The caller has no parameter through which to mention epoch 4 at all.

With the new behaviour the caller passes the live scene as epoch 4. IsFresh returns false, and the guard answers with observation_scene_mismatch and the message "Observation was captured in scene epoch 3 but the live scene epoch is 4." The registry is untouched, since the scene check comes before the lease is added.

The second case stays inside one epoch. With the same token, a live scene at epoch 3 and tick 150, and a limit of 20 ticks, the age is 30, so the step is refused as observation_tick_stale. At tick 140 the age is exactly 20 and the step passes. I make that limit inclusive on purpose, because the time lease is inclusive as well and two different conventions in one guard would be a trap.

I keep the tick limit optional. An epoch change is unambiguous, but how many ticks of drift a test tolerates depends on the test, and I have no basis for a default. When the limit is null only epochs are compared. A negative limit counts as zero, in the same spirit as the renewal code raising a lease below one millisecond to one rather than throwing.

One awkward case is a token whose tick is ahead of the live scene in the same epoch. It could come from a rewound simulation or from a caller passing an old live position. Either way the age is negative and would slip under any limit, so with a limit set I refuse it separately as observation_tick_ahead. I subtract as long values, because two int ticks at opposite extremes would otherwise wrap and give a nonsense age.

I considered comparing Fingerprint too, since it also lives on the token. I leave it out: nothing here says what it covers, and if it is taken from the rendered frame, any animation would change it and block nearly every step. Epoch and tick have a plain meaning that I can compare safely. The other tempting route is to have the caller shorten the lease when a scene changes, but that would report an expired token and hide the real cause.

The command executor receives the observation token together with the step, so it could in principle make this comparison itself. I prefer the guard. By the time the executor runs, the lease has probably been consumed, and a refusal there would cost the frame. The guard is also where the reason codes are produced, so the test log probably gets its explanation from there.

For the interface I add one trailing optional parameter to the three existing methods instead of parallel methods. That keeps a single order of checks, and existing source calls keep compiling with null, which skips the scene comparison altogether. Assemblies already built against the old signatures do need a rebuild, which I accept for a shared library that is probably compiled together with its users. The Denied and Allowed factories keep their shape, as other guard code builds its results through them.

Order inside the guard deserves care. I place the scene check after expiry and before the registry. A token that is both expired and from another epoch still reports stale_observation, and a missing registry still reports its own reason once the token itself has passed. The comment beside the registry check names only identity and expiry, so it has to mention the scene as well.

Renewal has the same hole. RenewLease counts a new expiry from nowUtc regardless of the scene, so with a 5000 ms lease at 12:00:03 the epoch 3 token is extended to 12:00:08. Given the live scene at epoch 4, it now returns the observation as it is, still expiring at 12:00:05. I choose that over throwing because a scene change is an ordinary event in a run, and the next validation with the live scene explains the refusal. The same rule applies when the tick limit is exceeded.

The lease key stays as run and frame. Adding the epoch would alter a key that other code may build through BuildLeaseKey, and it would let a repeated frame id be consumed again after a reload. The consequence is that a frame id reused under a new epoch in the same run remains consumed, so I say so in the comment beside the key. Whether frame ids are ever reused within a run still has to be checked, but refusing is the safer side.

Tests should pin the epoch mismatch for all three methods, including that the registry stays empty after the refusal and that the same frame can still be consumed with a matching scene. For ticks they should cover ages of 20 and 21 against a limit of 20, a negative limit at ages 0 and 1, a token one tick ahead, and a null limit with a large gap. A last group should call each method without a live scene, with a token from any epoch, and confirm that only the existing rules decide.

@@ -14,7 +14,9 @@
     string? ObservationFrameId = null);
 
 /// <summary>
-/// Unique observation token used to guard mutation steps.
+/// Unique observation token used to guard mutation steps. SceneEpoch and Tick hold the scene
+/// position at capture time and are compared with a <see cref="RuntimeLiveScene"/> when the
+/// caller supplies one.
 /// </summary>
 public sealed record RuntimeObservationToken(
     string RunId,
@@ -23,6 +25,20 @@
     int Tick,
     string Fingerprint,
     DateTime ExpiresAtUtc);
+
+/// <summary>
+/// Position of the running scene that an observation must still match.
+/// </summary>
+/// <param name="SceneEpoch">Epoch of the scene that is running now.</param>
+/// <param name="Tick">Tick that the running scene has reached.</param>
+/// <param name="MaxTickAge">
+/// Largest number of ticks an observation may lag behind the running scene. Null leaves ticks
+/// unchecked; negative values count as zero.
+/// </param>
+public sealed record RuntimeLiveScene(
+    long SceneEpoch,
+    int Tick,
+    int? MaxTickAge = null);
 
 /// <summary>
 /// Captured observation plus backend provenance.
@@ -43,12 +59,14 @@
 public static class RuntimeObservationGuards
 {
     /// <summary>
-    /// Determines whether an observation is fresh for the expected run.
+    /// Determines whether an observation is fresh for the expected run and, when a live scene is
+    /// given, still describes that scene.
     /// </summary>
     public static bool IsFresh(
         RuntimeObservationMetadata? observation,
         string runId,
-        DateTime nowUtc)
+        DateTime nowUtc,
+        RuntimeLiveScene? liveScene = null)
     {
         if (observation == null || string.IsNullOrWhiteSpace(runId))
             return false;
@@ -56,18 +74,21 @@
         if (!string.Equals(observation.Token.RunId, runId, StringComparison.Ordinal))
             return false;
 
-        return nowUtc <= observation.Token.ExpiresAtUtc;
-    }
-
-    /// <summary>
-    /// Validates a mutation-capable step against observation identity and lease state.
+        return nowUtc <= observation.Token.ExpiresAtUtc &&
+            FindSceneMismatch(observation.Token, liveScene) == null;
+    }
+
+    /// <summary>
+    /// Validates a mutation-capable step against observation identity, lease state and, when a
+    /// live scene is given, the position of that scene.
     /// </summary>
     public static RuntimeMutationValidationResult ValidateAndConsumeMutation(
         RuntimeObservationMetadata? observation,
         string runId,
         string expectedFrameId,
         DateTime nowUtc,
-        ISet<string> consumedLeases)
+        ISet<string> consumedLeases,
+        RuntimeLiveScene? liveScene = null)
     {
         if (observation == null)
             return RuntimeMutationValidationResult.Denied("missing_observation", "No runtime observation token is available.");
@@ -97,16 +118,23 @@
         if (nowUtc > observation.Token.ExpiresAtUtc)
             return RuntimeMutationValidationResult.Denied("stale_observation", "Observation token is expired.");
 
-        // The registry is checked after the identity and expiry checks, so a stale or mismatched
-        // token reports that reason even without a registry.
+        // An unexpired token can still show a scene that was reloaded or has moved on. Without a
+        // live scene this check is skipped.
+        var sceneMismatch = FindSceneMismatch(observation.Token, liveScene);
+        if (sceneMismatch != null)
+            return sceneMismatch;
+
+        // The registry is checked after the identity, expiry and scene checks, so a stale or
+        // mismatched token reports that reason even without a registry.
         if (consumedLeases == null)
             return RuntimeMutationValidationResult.Denied("lease_registry_missing", "Observation lease registry is unavailable.");
 
         // For run "r1" and frame "f7" the key is "r1:f7".
         var leaseKey = BuildLeaseKey(observation.Token.RunId, observation.Token.FrameId);
         // The lease is recorded only after every other check passes, so a denied step never uses
-        // up the frame. The key ignores expiry, so a renewed token for the same run and frame
-        // stays consumed.
+        // up the frame. The key ignores expiry and scene epoch, so a renewed token for the same
+        // run and frame stays consumed, and so does a frame id that is reused after a scene
+        // reload.
         if (!consumedLeases.Add(leaseKey))
         {
             return RuntimeMutationValidationResult.Denied(
@@ -124,15 +152,67 @@
         => $"{runId}:{frameId}";
 
     /// <summary>
-    /// Renews the observation token lease window.
+    /// Compares the scene position stored in a token with the live scene.
+    /// </summary>
+    /// <returns>
+    /// The denial that applies, or null when the token still matches or no live scene is given.
+    /// </returns>
+    private static RuntimeMutationValidationResult? FindSceneMismatch(
+        RuntimeObservationToken token,
+        RuntimeLiveScene? liveScene)
+    {
+        if (liveScene == null)
+            return null;
+
+        // Ticks are only comparable within one epoch, so the epoch is checked first.
+        if (token.SceneEpoch != liveScene.SceneEpoch)
+        {
+            return RuntimeMutationValidationResult.Denied(
+                "observation_scene_mismatch",
+                $"Observation was captured in scene epoch {token.SceneEpoch} but the live scene epoch is {liveScene.SceneEpoch}.");
+        }
+
+        if (liveScene.MaxTickAge == null)
+            return null;
+
+        // Subtract as long so that extreme tick values cannot wrap around.
+        var tickAge = (long)liveScene.Tick - token.Tick;
+        if (tickAge < 0)
+        {
+            return RuntimeMutationValidationResult.Denied(
+                "observation_tick_ahead",
+                $"Observation tick {token.Tick} is ahead of the live scene tick {liveScene.Tick}.");
+        }
+
+        // The limit is inclusive, like the lease expiry.
+        var maxTickAge = Math.Max(0, liveScene.MaxTickAge.Value);
+        if (tickAge > maxTickAge)
+        {
+            return RuntimeMutationValidationResult.Denied(
+                "observation_tick_stale",
+                $"Observation is {tickAge} ticks old; at most {maxTickAge} are allowed.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Renews the observation token lease window. When a live scene is given and the observation
+    /// no longer matches it, the observation is returned with its lease unchanged.
     /// </summary>
     public static RuntimeObservationMetadata RenewLease(
         RuntimeObservationMetadata observation,
         DateTime nowUtc,
-        int leaseMs)
+        int leaseMs,
+        RuntimeLiveScene? liveScene = null)
     {
         if (observation == null)
             throw new ArgumentNullException(nameof(observation));
+
+        // More time cannot make an outdated picture of the scene valid again, so the old expiry
+        // stands.
+        if (FindSceneMismatch(observation.Token, liveScene) != null)
+            return observation;
 
         // Zero or negative leases are raised to 1 ms; with leaseMs = -5 the token expires at
         // nowUtc plus 1 ms.
